The boss's passive shield misreports itself when shields overlap. If the interval between shields is set shorter than a shield's duration, or equal to it, a new shield can arrive while an earlier one still holds. As soon as the earlier one goes, the particle stops and OnEndPassiveAbility fires, though the boss is still protected. Players and listening code are then misled.

The shield should count as one continuous period for as long as any shield remains: OnStartPassiveAbility once when protection begins, OnEndPassiveAbility and the particle stop once when the last shield is gone. Shields that do not overlap must behave as before.

The passive ability treats each shield as if it were the only one. Every time the timer ticks, a new EffectDamageShield is built, PassiveAbilityOver is subscribed to its RemoveEffectEvent, the particle is restarted, the shield goes into EffectsContainer and OnStartPassiveAbility is raised. When any shield is removed, PassiveAbilityOver raises OnEndPassiveAbility and stops the particle. It receives the removed effect as a parameter but never looks at it, so it cannot tell the last shield from an earlier one.

With the default values this holds together, because durationEffect is 15 and intervalPassiveAbility is 45, so one shield is gone long before the next. Both are serialized fields, though, and nothing ties one to the other. A designer who wants a tougher boss can lower the interval below the duration in the inspector, and from then on the handler's assumption is false.

Take an interval of 10 with a duration of 15. The first shield appears at 1 second, the second at 11, the third at 21. If none is drained by damage, the first runs out at 16. Under the present lines OnEndPassiveAbility fires at 16 and the particle stops, although the second shield lasts until 26. The boss looks unprotected until 21, when the next tick restarts the particle, and the same false ending comes again at 26. Listeners also hear a second start at 11 without an end before it, so anything that toggles on these events drifts out of step.

What is needed is knowledge of which shields are still in place. I keep a list of them, activeShields, filled when a shield is created and emptied by the removal handler. Protection begins when a shield is created while the list is empty, and it ends when a removal leaves the list empty. In the example, the removal at 16 leaves one shield in the list, so nothing is announced and the particle keeps going. As long as the shields go on overlapping there is a single start, and the end comes only when a gap finally opens.

I considered remembering only the newest shield and ignoring removals of the others. That fails when the newest one is used up first: each shield has its own capacity of 2000, and damage may well exhaust them in an order that differs from their creation. The end would then be announced while an older shield still stands. A bare counter would handle that order, but it would go wrong if one shield reported its removal twice. With a list, the second report finds nothing to remove and is ignored.

Clamping the interval so that it always exceeds the duration would also avoid the symptom, but it would silently overrule values set in the inspector and forbid a reasonable design, a boss with nearly constant protection. The defect lies in the bookkeeping, so I leave the timing alone and note beside the interval field that a shorter value is allowed.

The order inside ActivatePassiveAbility matters. The new shield has to be in activeShields before EffectsContainer.Add is called, because the container may drop an older shield of the same kind while accepting the new one. If that happens, the handler runs in the middle of the call, finds the new shield already registered and correctly stays quiet. For the same reason I decide whether this is the first shield before registering it, and raise the start event after the container call, as today. The particle is still stopped and played for every shield, since the existing comment says it otherwise plays only for the first fifteen seconds.

Two things rest on code elsewhere. The argument of RemoveEffectEvent is probably the very effect being removed, as the handler's signature suggests, and the list lookup relies on that. It also still has to be checked that the container does not discard a new shield without raising the event, because such a shield would stay in the list and hold back the end.

With the defaults the outcome is the same as now. Shields run from 1 to 16 and from 46 to 61 if undamaged; the list is empty at each start and empty again after each removal, so every shield gives one start and one end, with the event raised before the particle stops. When the interval equals the duration, the removal and the next tick may fall together, and either order gives a consistent sequence: an end followed by a start, or one unbroken period. The demo scene refers to the boss only by its type, so it is unaffected.

A test should pin down three cases: separate shields give matching start and end pairs; two overlapping shields give one start and one end, whichever is removed first; and the particle is still playing after the first of two removals. A repeated removal report for the same shield should produce nothing further.

@@ -1,11 +1,14 @@
 /*
  * A boss that periodically shields itself. A lazily created timer fires one second after Start and
  * then every intervalPassiveAbility seconds; each time, it adds a damage shield and restarts its
- * particle, and removing the shield stops the particle. OnStartPassiveAbility and
- * OnEndPassiveAbility let other code follow the shield. Super hits also play an effect at the
- * target before dealing the base damage.
+ * particle. Shields overlap when the interval is shorter than their duration, so the particle
+ * stops only when the last remaining shield is removed. OnStartPassiveAbility and
+ * OnEndPassiveAbility let other code follow the protection as a whole: one start when the first
+ * shield appears, one end when none is left. Super hits also play an effect at the target before
+ * dealing the base damage.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -21,6 +24,8 @@
     private float durationEffect = 15;
 
     [SerializeField]
+    // May be shorter than durationEffect: the shields then overlap and count as one
+    // continuous period of protection.
     private float intervalPassiveAbility = 45;
 	
 	[SerializeField]
@@ -33,8 +38,19 @@
 	/// Таймер пассивной способности.
 	private Timer passiveAbilityTimer;
 
+	/// Щиты, которые ещё не сняты. Их может быть несколько, если интервал меньше длительности.
+	private readonly List<EffectBase> activeShields = new List<EffectBase>();
+
 	#region dinamic properties
+	/// <summary>
+	/// Raised when the boss becomes shielded. A shield added while another one is still
+	/// active prolongs the protection and does not raise it again.
+	/// </summary>
 	public event Action OnStartPassiveAbility;
+
+	/// <summary>
+	/// Raised when the last active shield is removed.
+	/// </summary>
 	public event Action OnEndPassiveAbility;
 
 	private Timer PassiveTimer
@@ -67,16 +83,29 @@
 		damageShield.RemoveEffectEvent -= this.PassiveAbilityOver;
 		damageShield.RemoveEffectEvent += this.PassiveAbilityOver;
 
+		// The shield is registered before it goes into the effects container: if the container
+		// drops an older shield while adding this one, the protection must not count as over.
+		bool isFirstShield = this.activeShields.Count == 0;
+		this.activeShields.Add(damageShield);
+
         this.passiveAbilityEffect.Stop(); //без этого проигрывается только первые пятнадцать секунд, то есть, когда эффект считается активным (почему?)
         this.passiveAbilityEffect.Play();
         
         this.EffectsContainer.Add(damageShield);
-		// Listeners are notified only after the shield is in the effects container.
-		if(this.OnStartPassiveAbility != null) this.OnStartPassiveAbility();
+		// Listeners are notified only after the shield is in the effects container, and only
+		// if the boss was not shielded already.
+		if(isFirstShield && this.OnStartPassiveAbility != null) this.OnStartPassiveAbility();
     }
 
+	/// Снятие одного щита. Способность заканчивается только вместе с последним из них.
     private void PassiveAbilityOver(EffectBase effect)
     {
+		// A shield that was already counted as removed changes nothing.
+		if(!this.activeShields.Remove(effect)) return;
+
+		// Another shield still protects the boss: keep the particle and stay silent.
+		if(this.activeShields.Count > 0) return;
+
         if(this.OnEndPassiveAbility != null) this.OnEndPassiveAbility();
         this.passiveAbilityEffect.Stop();
     }
